The shelf port counter reports on-board FC and SAS ports only when they are configured as initiators. Slot-0 ports of those types in any other role vanish from the result, so a caller cannot tell a system with no on-board ports from one that has ports it could reconfigure. Please expose a per-type count of those ports as well, leaving the existing counts as they are.

Today the on-board side of the counter asks one question only: how many slot-0 ports of a type are configured as initiators. GetFCPortCount and GetSASPortCount both walk the slot-0 cards of every controller, keep the ports whose type has the right flag, and then drop each one for which DeterminesPortInitiatorStatus says no. What is dropped leaves no trace. A zero for SAS can mean that there are no on-board SAS ports at all, or that there are several and none is an initiator. The code that adds cards to satisfy stack port requirements reads PortCountsByType, and for that kind of decision the difference probably matters, since reconfiguring a port may be cheaper than adding a card.

I want the leftover ports in a table of their own, keyed by ShelfConnectionType like the existing one. The other obvious home is a third number inside ShelfPortCounts, but that pair describes ports that count towards shelf connections now, and a figure for ports that do not count yet would blur what its total means. Loosening the initiator filter is worse: it would raise the on-board numbers that the card-adding code already relies on. A separate property, OnBoardNonInitiatorPortCountsByType, leaves PortCountsByType with the same keys and values.

The two existing methods differ only in the PortType they test, and the new count differs from them only in which answer to the initiator check it accepts. So I fold them into GetOnBoardPortCount, which takes the port type and the wanted answer, and let CountOnBoardPorts pass that answer through. The constructor calls it once with true and once with false. Because both calls share the slot and type filters, each matching port lands in exactly one of the two tables for that type, and the halves cannot drift apart. Filling the table in the constructor also makes it a snapshot from the same moment as the on-board counts.

Take a system with four on-board FC ports, two of them initiators, and one on-board SAS port that is not. Under the present lines the on-board counts are 2 for FC and 0 for SAS, and the other three ports are nowhere. Under the new lines those counts are still 2 and 0, while the new table gives 2 for FC and 1 for SAS. If all four FC ports are initiators, the new FC entry is 0.

Every other connection type keeps the seeded zero in the new table, so a lookup by any enum value succeeds. The comments about what gets counted, and about how many calls depend on validPortTypes, need to follow. A test should pin down the mixed FC and SAS case above in both tables, check that a non-initiator port on a card in another slot stays out of the new one, and confirm that every connection type has a key.

@@ -2,8 +2,9 @@
  * Counts, for one StorageSystem, the shelf-connection ports of each ShelfConnectionType, split
  * into ports on slot-0 cards (on board) and ports on cards in any other slot. All the work happens
  * in the constructor, which builds two per-type count tables and zips them into PortCountsByType
- * as ShelfPortCounts pairs. On board, only FC and SAS ports configured as initiators are counted;
+ * as ShelfPortCounts pairs. On board, only FC and SAS ports configured as initiators count there;
  * off board, every Block port is sorted by the type BoundPlatformShelfPortCounter maps it to.
+ * The on-board FC and SAS ports that are not initiators get a separate table of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
         {
             // Calculate the port counts as much as possible with straight LINQ.
             this.system = system;
-            // Must be set before the two counting calls, which both read it; the fields system and
-            // validPortTypes are their only input.
+            // Must be set before the three counting calls, which all read it along with the field
+            // system.
             validPortTypes = Enum.GetValues(typeof(ShelfConnectionType)).Cast<ShelfConnectionType>();
-            var portsOnBoard = CountOnBoardPorts();
+            var portsOnBoard = CountOnBoardPorts(true);
+            OnBoardNonInitiatorPortCountsByType = CountOnBoardPorts(false);
             var portsOffBoard = CountOffBoardPorts();
             // Both tables hold a key for every enum value, so each of these lookups finds its
             // type.
@@ -45,37 +47,38 @@
         /// </summary>
         public Dictionary<ShelfConnectionType, ShelfPortCounts> PortCountsByType { get; private set; }
 
+        /// <summary>
+        /// Key is the port type.  Value is a count of the on-board FC or SAS ports of that type
+        /// which are not currently configured as initiators, and so are left out of
+        /// <see cref="PortCountsByType"/>.  Always 0 for the other types.
+        /// </summary>
+        public Dictionary<ShelfConnectionType, int> OnBoardNonInitiatorPortCountsByType { get; private set; }
+
         #region Private stuff
 
         private StorageSystem system;
         private IEnumerable<ShelfConnectionType> validPortTypes;
 
-        private Dictionary<ShelfConnectionType, int> CountOnBoardPorts()
+        private Dictionary<ShelfConnectionType, int> CountOnBoardPorts(bool asInitiators)
         {
             // set all connection types to 0, and then manually fill in the ones that aren't
             var result = validPortTypes.ToDictionary(portType => portType, portType => 0);
             // The indexer overwrites the zero seeded above; types other than FC and SAS stay at
             // zero.
-            result[ShelfConnectionType.FC] = GetFCPortCount();
-            result[ShelfConnectionType.SAS] = GetSASPortCount();
+            result[ShelfConnectionType.FC] = GetOnBoardPortCount(PortType.FibreChannel, asInitiators);
+            result[ShelfConnectionType.SAS] = GetOnBoardPortCount(PortType.SAS, asInitiators);
             return result;
         }
 
-        private int GetFCPortCount()
+        private int GetOnBoardPortCount(PortType requiredType, bool asInitiators)
         {
-            // Counts ports on slot-0 cards of all controllers whose type has every FibreChannel
-            // bit and that are configured as initiators; e.g. four FC ports with two set up as
-            // initiators gives 2.
+            // Counts ports on slot-0 cards of all controllers whose type has every bit of
+            // requiredType and whose initiator status equals asInitiators; e.g. four FC ports with
+            // one set up as an initiator gives 1 for true and 3 for false.
             return system.Controllers.SelectMany(c => c.Cards.Where(card => card.Slot == 0))
-                .SelectMany(card => card.Ports).Where(p => p.Type.HasFlag(PortType.FibreChannel))
-                .Where(p => DeterminesPortInitiatorStatus.IsCurrentlyConfiguredAsAnInitiator(p)).Count();
-        }
-
-        private int GetSASPortCount()
-        {
-            return system.Controllers.SelectMany(c => c.Cards.Where(card => card.Slot == 0))
-                .SelectMany(card => card.Ports).Where(p => p.Type.HasFlag(PortType.SAS))
-                .Where(p => DeterminesPortInitiatorStatus.IsCurrentlyConfiguredAsAnInitiator(p)).Count();
+                .SelectMany(card => card.Ports).Where(p => p.Type.HasFlag(requiredType))
+                .Where(p => DeterminesPortInitiatorStatus.IsCurrentlyConfiguredAsAnInitiator(p) == asInitiators)
+                .Count();
         }
 
         private Dictionary<ShelfConnectionType, int> CountOffBoardPorts()
